The tilt control has two ways of producing calibrateXAngle, and they disagree. Normally it averages the frame's accelerometer events by time step. When those time steps sum to zero it falls back to the current acceleration sample, and that fallback ignores TPBase.bInvertTilt. With inverted tilt turned on, the calibrated angle can therefore flip sign for a single frame, and anything steering from it jerks the wrong way. Both paths should give the same calibrated angle for the same direction, honouring the calibration offset and the inversion setting alike.

ReadAcceleration has two branches that turn a direction vector into angles. The usual branch sums each acceleration event times its deltaTime, divides by the total and normalises, then takes 90 minus the angle to each axis. The fallback branch runs when TPMath.FloatIsZero reports the summed time steps as zero. It normalises Input.acceleration and applies the same three angle formulas to that instead. Each branch then works out calibrateXAngle with its own separate if/else ladder.

The two ladders do not match. In the weighted branch, bXCalibrate decides whether XAngleCalibrateDelta is subtracted, and TPBase.bInvertTilt decides which way round the subtraction goes. That gives four cases: delta minus angle, angle minus delta, minus the angle, or the plain angle. The fallback branch only checks bXCalibrate and gives either angle minus delta or the plain angle. It never reads bInvertTilt.

So a player with inverted tilt gets a calibrated angle of the opposite sign on any frame that takes the fallback. That happens whenever events arrive but their deltaTime values add up to nothing. It is a real bug in the logic, not just a style issue, because the angle field is computed correctly in both branches and only the derived value is wrong.

Here is a concrete case. Take a unit direction of (0.5, 0, -0.866). The X angle is 90 minus acos(0.5) in degrees, which is 90 - 60 = 30. With bInvertTilt on and bXCalibrate off, the weighted branch gives calibrateXAngle = -30 and the fallback gives 30. With bXCalibrate on and a delta of 10, the weighted branch gives 10 - 30 = -20 and the fallback gives 30 - 10 = 20. In both cases the fallback has the wrong sign. Under the new code, both paths give -30 and -20 respectively.

The root cause is duplication. The angle formulas and the calibration ladder were written out twice, and only one copy was kept up to date when inversion was added. Adding the missing bInvertTilt check to the fallback would fix today's symptom. It would still leave two ladders that can drift apart again the next time calibration rules change. I would rather have one place that derives calibrateXAngle from accurateXAngle and call it from both branches.

That place takes the offset to be XAngleCalibrateDelta when bXCalibrate is set and zero otherwise. It then returns offset minus accurateXAngle when bInvertTilt is set, and accurateXAngle minus offset when it is not. This reproduces all four cases of the weighted ladder exactly. With no calibration it gives 0 - angle and angle - 0, which are the negated angle and the plain angle. The only possible difference is the sign of a floating-point zero, which nothing can observe through a float comparison.

The same reasoning applies to the angle formulas. They appear six times, three per branch, differing only in which vector they use. I will move them into one method that takes a direction, normalises its own copy, and fills accurateXAngle, accurateYAngle and accurateZAngle with the unchanged expression 90 minus acos of the dot product, in degrees. The explanatory comment about the -90 to 90 range and the +X example moves to that method's summary, so it stays true and sits next to the formula it describes.

In the weighted branch, accurateVector is a public field and is left normalised today, so I keep its divide and Normalize in place before handing it over. Normalising it a second time inside the helper changes nothing. In the fallback branch the local v was normalised in place only to feed the formulas. Passing it to the helper, which normalises its parameter copy, gives identical angles. v is not used afterwards, so it no longer needs normalising itself.

I considered other fixes the code seems to invite and left them out on purpose. Clamping the dot product before Mathf.Acos would guard against NaN from rounding just past 1, but that changes angle values and is a separate concern. Filling accurateXAngleAmount and its siblings in the fallback branch would change fields that callers may read, and the task does not ask for it. Making the parameterless Calibrate refresh calibrateXAngle immediately would also change visible behaviour. The count <= 0 early return keeps previous angles by design, as its comment says, so it stays.

Edge cases are unaffected. A zero Input.acceleration still normalises to zero, so each dot product is 0, acos gives 90 degrees, and every angle comes out 0 as before. The calibrated angle then becomes minus the offset, or plus it when inverted. That now matches what the weighted branch would do for the same angle. Calibrate(float) and Calibrate() still only set XAngleCalibrateDelta, and TPBase.AngleCalibrate in the second case. The next Update picks the new offset up through the shared derivation, just as it does today.

Nothing outside this component has to change. TPBase.TiltControl is only stored as a reference to the component, and every public field keeps its name and type. The helpers are private, so no caller can come to depend on them. The comment in front of the FloatIsZero check gets a short addition saying the fallback now uses the same calibration and inversion, since a reader of the branch would otherwise expect it to differ.

A test should feed a direction through both paths, once with events whose deltaTime values sum to a positive amount and once with zero-delta events. It should cover all four combinations of bXCalibrate and TPBase.bInvertTilt and assert that calibrateXAngle is identical between the paths. The 30-degree direction with a delta of 10 makes a good fixed case, expecting 30, -30, 20 and -20. A second check should confirm that accurateXAngle, accurateYAngle and accurateZAngle for a vector along +X are still 90, 0 and 0.

@@ -66,25 +66,11 @@
 		Vector3 v = Input.acceleration;
 
 		// If the time steps sum to zero, no weighted mean can be formed, so the current
-		// Input.acceleration sample is used instead.
+		// Input.acceleration sample is used instead, with the same calibration and inversion.
 		if ( TPMath.FloatIsZero( accurateDeltaTime ) )
 		{
-			v.Normalize();
-			// Each angle is 90 minus the angle between the unit vector and an axis, giving -90 to
-			// 90. A vector along +X gives 90 for X and 0 for Y and Z.
-			accurateXAngle = ( 90 - Mathf.Acos( Vector3.Dot( v, Vector3.right ) ) * Mathf.Rad2Deg );
-			accurateYAngle = ( 90 - Mathf.Acos( Vector3.Dot( v, Vector3.up ) ) * Mathf.Rad2Deg );
-			accurateZAngle = ( 90 - Mathf.Acos( Vector3.Dot( v, Vector3.forward ) ) * Mathf.Rad2Deg );
-
-			if ( bXCalibrate )
-			{
-				calibrateXAngle = accurateXAngle - XAngleCalibrateDelta;
-			}
-			else
-			{
-                calibrateXAngle = accurateXAngle;
-			}
-
+			SetAngles( v );
+			UpdateCalibratedAngle();
 		}
 		else
 		{
@@ -94,32 +80,42 @@
 
 			accurateVector /= accurateDeltaTime;
 			accurateVector.Normalize();
-			accurateXAngle = ( 90 - Mathf.Acos( Vector3.Dot( accurateVector, Vector3.right ) ) * Mathf.Rad2Deg );
-			accurateYAngle = ( 90 - Mathf.Acos( Vector3.Dot( accurateVector, Vector3.up ) ) * Mathf.Rad2Deg );
-			accurateZAngle = ( 90 - Mathf.Acos( Vector3.Dot( accurateVector, Vector3.forward ) ) * Mathf.Rad2Deg );
+			SetAngles( accurateVector );
+			UpdateCalibratedAngle();
+		}
+	}
 
-			if ( bXCalibrate )
-			{
-				if ( TPBase.bInvertTilt )
-				{
-					calibrateXAngle = ( XAngleCalibrateDelta - accurateXAngle );
-				}
-				else
-				{
-					calibrateXAngle = ( accurateXAngle - XAngleCalibrateDelta );
-				}
-			}
-			else
-			{
-				if ( TPBase.bInvertTilt )
-				{
-					calibrateXAngle = ( -accurateXAngle );
-				}
-				else
-				{
-					calibrateXAngle = accurateXAngle;
-				}
-			}
+	/// <summary>
+	/// Fills the three angle fields from a direction. Each angle is 90 minus the angle between the
+	/// unit vector and an axis, giving -90 to 90. A vector along +X gives 90 for X and 0 for Y and Z.
+	/// </summary>
+	void SetAngles( Vector3 direction )
+	{
+		direction.Normalize();
+		accurateXAngle = ( 90 - Mathf.Acos( Vector3.Dot( direction, Vector3.right ) ) * Mathf.Rad2Deg );
+		accurateYAngle = ( 90 - Mathf.Acos( Vector3.Dot( direction, Vector3.up ) ) * Mathf.Rad2Deg );
+		accurateZAngle = ( 90 - Mathf.Acos( Vector3.Dot( direction, Vector3.forward ) ) * Mathf.Rad2Deg );
+	}
+
+	/// <summary>
+	/// Derives calibrateXAngle from accurateXAngle. The offset applies only with bXCalibrate, and
+	/// the sign flips with TPBase.bInvertTilt, whichever path produced the angle.
+	/// </summary>
+	void UpdateCalibratedAngle()
+	{
+		float offset = 0;
+		if ( bXCalibrate )
+		{
+			offset = XAngleCalibrateDelta;
+		}
+
+		if ( TPBase.bInvertTilt )
+		{
+			calibrateXAngle = ( offset - accurateXAngle );
+		}
+		else
+		{
+			calibrateXAngle = ( accurateXAngle - offset );
 		}
 	}
 
